When the body of a document holds an AlternateContent element directly, the paragraphs, tables and section properties in every one of its branches are read, so the same content reaches the consumer once per branch. The branches are alternatives, and a reader should use one of them. Please make body reading keep the first Choice or Fallback that actually yields a body element and pass over the later ones, also when such elements are nested. A branch that yields nothing must not hide the next. Content outside AlternateContent should be read as it is today.

HandleNode treats anything without the WordML prefix as noise: the prefix test returns and nothing is remembered. That is fine for a foreign element that stands alone, but it goes wrong for a foreign wrapper around WordML children. The wrapper is ignored, yet its children still arrive as later nodes, carry the right prefix, and are dispatched as if the wrapper were not there.

For most wrappers that is the wanted result. AlternateContent is the exception, because its Choice and Fallback children are different renderings of the same thing. Ignoring the wrapper there means reading all renderings one after another. The cause is therefore not in the paragraph or table handling; it is that the body consumer has no notion of being inside a set of alternatives.

Take an AlternateContent at depth 2, with a Choice at depth 3 holding one w:p with the text "A", and a Fallback at depth 3 holding one w:p with the text "B". Today the three wrapper elements fall out at the prefix test, and both paragraphs at depth 4 pass it. The consumer is handed "A" and then "B", although the document means one or the other.

The first question is which branch to keep. The strict approach is to read the Requires attribute of each Choice and take it only if every prefix named there is understood. The only measure of that on hand is Context.IsWordMLPrefix, which would probably reject nearly every extension prefix. A Choice without a Fallback would then lose paragraphs that are read today, and I do not want a cure for duplicates that drops text.

Simply taking the first branch has the opposite flaw: a Choice that is empty, or that holds only elements this consumer does not act on, would suppress a perfectly readable Fallback. So I settle on the first branch that yields a body element. It needs no table of supported extensions and works in a single forward pass. An alternative is only ever passed over when something has already been read in its place.

The mechanism is a stack of open AlternateContent elements, each with its depth and a flag for whether a branch has produced anything. When a Choice or Fallback starts exactly one level below the innermost entry and the flag is set, its depth goes into m_skippedBranchDepth, and deeper nodes return at the top of HandleNode. The decision is made only at the start of a branch, so a second paragraph in the same Choice is still read.

I considered calling Skip on the reader instead, which is shorter. Skip moves the reader past the element to the node after it, and the Parser that drives this consumer probably advances on its own after each call. The node after the branch would then be lost. Comparing depths leaves the reader where it is. That Parser does hand over every node while no sub consumer is active is what the present comment about end elements and text nodes suggests, and it is worth confirming.

Running the example again under the new rule: the AlternateContent pushes an entry with depth 2 and a clear flag, the Choice at depth 3 is let through, and its paragraph sets the flag. The Fallback at depth 3 equals 2 + 1 with the flag set, so the skipped depth becomes 3 and "B" at depth 4 returns at once. The Fallback's end element, at depth 3, clears it, and the end element at depth 2 pops the entry. Only "A" is delivered.

Now let the Choice be an empty element. It takes the empty-element path, where only the local name "p" has any effect, so the flag stays clear. The Fallback is then let through and "B" is delivered, exactly as at present. Nesting follows from marking every open entry rather than just the top one: a paragraph found in an inner AlternateContent also counts for the outer Choice around it, so the outer Fallback is passed over too.

Empty elements need one extra piece of care. They are looked at before the prefix test, so an empty p of any prefix produces a start and end Paragraph pair. I leave that output alone, but only a WordML one may settle the choice of branch; otherwise a stray foreign p would hide a real Fallback. In HandleStartNode the flag is set after the switch, and a default case that returns keeps unrecognised WordML elements from counting. A sectPr does count, since otherwise two branches could each give a final section.

I recognise the wrappers by local name together with a prefix that is not WordML, which matches how this class already identifies elements. The depth check keeps an unrelated foreign element that happens to be called Choice from triggering anything unless it sits directly under an AlternateContent. This covers only what the body consumer itself sees. Once a paragraph or table has its own sub consumer, alternatives inside it are that handler's business, and I leave them out. The public surface and the constructor stay the same, and the places that build a parser around new BodyConsumer need no change.

Tests should pin down the two-branch example, an empty Choice followed by a filled Fallback, a Choice with two paragraphs that must both survive, and a nested case where the outer Fallback is dropped. I would add two AlternateContent elements in a row, to show that the flag does not leak from the first to the second, and a plain paragraph straight after one, to show that skipping ends where it should. A body without any such element should give the same sequence of objects as before: the stack stays empty, the skipped depth stays at -1, and none of the new conditions holds.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Xml;
 using Taldetix.Fcs.DocObjects.WordProcessor;
 
@@ -8,6 +9,22 @@
     /// <remarks>Reads XML from the body w:p and w:tbl (etc) elements,
     /// serving as the entry point to parsing the body(?)</remarks>
     internal class BodyConsumer : XMLConsumer {
+        /// <summary>
+        /// An AlternateContent element that is open around the current node.
+        /// </summary>
+        private class AlternateContentLevel {
+            // Depth of the AlternateContent element itself.
+            public int Depth;
+            // True once one of its branches has yielded a body element.
+            public bool HasContent;
+        }
+
+        // The open AlternateContent elements, innermost on top.
+        private readonly Stack<AlternateContentLevel> m_alternateContent = new Stack<AlternateContentLevel>();
+
+        // Depth of the branch that is being passed over, or -1 when there is none.
+        private int m_skippedBranchDepth = -1;
+
         /// <summary>
         /// Gets the current section formatting held by the parsing context, or null if there is no context.
         /// </summary>
@@ -34,6 +51,15 @@
         /// </summary>
         /// <param name="reader">The reader.</param>
         public override void HandleNode(XmlReader reader) {
+            // A passed-over branch lasts until the first node that is no deeper than the branch.
+            if (m_skippedBranchDepth >= 0) {
+                if (reader.Depth > m_skippedBranchDepth) {
+                    return;
+                }
+                m_skippedBranchDepth = -1;
+            }
+            CloseAlternateContent(reader);
+
             // Empty elements are checked before the WordML prefix test, so an empty element of any
             // prefix reaches HandleEmptyNode, which only acts on the local name "p".
             if (reader.IsEmptyElement) {
@@ -41,7 +67,11 @@
                 return;
             }
 
-            // Elements outside the WordML namespace prefix are skipped entirely, as are end
+            // AlternateContent and its branches do not carry the WordML prefix, so they are
+            // looked at before the prefix test.
+            HandleAlternateContent(reader);
+
+            // Beyond that, elements outside the WordML namespace prefix are skipped, as are end
             // elements and text nodes.
             if (!Context.IsWordMLPrefix(reader.Prefix)) { 
                 return; 
@@ -66,6 +96,10 @@
                         // always see paragraphs as start/end pairs.
                         AddCompletedObject(new Paragraph(true));
                         AddCompletedObject(new Paragraph(false));
+                        // A "p" of another prefix must not hide the branches that follow it.
+                        if (Context.IsWordMLPrefix(reader.Prefix)) {
+                            MarkBodyContentRead();
+                        }
                         break;
                     }
                 default: {
@@ -92,6 +126,61 @@
                         SubConsumer = new sectPr_Handler(Context);
                         break;
                     }
+                default: {
+                        // Only p, tbl and sectPr count as body content.
+                        return;
+                    }
+            }
+
+            MarkBodyContentRead();
+        }
+
+        /// <summary>
+        /// Keeps track of AlternateContent elements, and starts passing over a branch when an
+        /// earlier branch of the same element has already yielded a body element.
+        /// </summary>
+        /// <param name="reader">The reader.</param>
+        private void HandleAlternateContent(XmlReader reader) {
+            if (reader.NodeType != XmlNodeType.Element || Context.IsWordMLPrefix(reader.Prefix)) {
+                return;
+            }
+            switch (reader.LocalName) {
+                case "AlternateContent": {
+                        AlternateContentLevel level = new AlternateContentLevel();
+                        level.Depth = reader.Depth;
+                        m_alternateContent.Push(level);
+                        break;
+                    }
+                case "Choice":
+                case "Fallback": {
+                        if (m_alternateContent.Count == 0) {
+                            break;
+                        }
+                        AlternateContentLevel parent = m_alternateContent.Peek();
+                        if (parent.HasContent && reader.Depth == parent.Depth + 1) {
+                            m_skippedBranchDepth = reader.Depth;
+                        }
+                        break;
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Forgets the AlternateContent elements that the reader has reached the end of.
+        /// </summary>
+        /// <param name="reader">The reader.</param>
+        private void CloseAlternateContent(XmlReader reader) {
+            while (m_alternateContent.Count > 0 && reader.Depth <= m_alternateContent.Peek().Depth) {
+                m_alternateContent.Pop();
+            }
+        }
+
+        /// <summary>
+        /// Records a body element for every open AlternateContent, since it counts for the outer ones too.
+        /// </summary>
+        private void MarkBodyContentRead() {
+            foreach (AlternateContentLevel level in m_alternateContent) {
+                level.HasContent = true;
             }
         }
 
